When a national code lookup through Verify yields null, the caller cannot tell whether the web service never answered, answered with an error status, or sent a reply that could not be read. A 200 reply that names nobody looks different again, and each caller has to work that out from an empty national code. Callers need to learn which of these happened, so that they can ask a user to retry during an outage and to correct the code when no person matches. Existing calls must keep compiling and returning what they return today.

Verify has one channel for its result, the returned Info. A 200 status gives the deserialized object, and everything else ends in null. The catch block logs the exception message and stack and then falls through to the same null as an error status does. The log therefore knows more than the caller, who is the one that has to decide what to tell a person at a screen.

There are really five endings. The call may not complete, the service may answer with a status other than 200, the 200 body may be unreadable, the body may be a readable record without a national code, or it may be a proper record. The first three collapse into null. The fourth comes back as a non-null Info with NationalCode empty, and the authentication code already tests for exactly that before it copies the names to the user. That test tells me what counts as a match in this program, so I use the same one, string.IsNullOrEmpty on NationalCode.

The outcome has to travel beside the Info, not inside it. Info is the reply shape, filled by property name, so an extra property there would mix our own verdict with the service's fields, and a null Info could not carry it anyway. Throwing for the failed cases would break callers that rely on null. That leaves an additional Verify that takes an out parameter of a small nested enum, Outcome, with the existing two-argument Verify forwarding to it and dropping the value.

The forwarding method keeps its name, parameters and return type, so the call that passes a username and a route info still binds to it and gets the same object or the same null. I declare a local for the out argument in place of a discard, because nothing in these lines uses syntax from C# 7 and I would rather not make the project's language version matter for one line.

For the exception path I want to avoid a second try block around the parsing. The outcome is set to CallFailed before the try begins, and changed to Unreadable just before DeserializeObject runs. Whatever throws, the variable then already says how far the lookup had come, and the catch block needs no logic of its own beyond a comment that says so. An exception from one of the log calls inside the try also leaves CallFailed, which is acceptable because the lookup did not complete, and the documentation of that value is worded to include it.

A transport failure does not necessarily throw. RestSharp normally reports it on the response, with ErrorException set and a StatusCode of 0, and the present End log entry is evidently written with that in mind since it records ErrorMessage and ErrorException. So a status of 0 has to stay CallFailed, and only a real status other than 200 becomes Refused. I test the status and not ErrorException because some RestSharp versions also set an exception for ordinary error statuses, which would make a 500 look like an outage of the network.

Take a service that is down, so the response has status 0. Today Verify returns null, and with a 503 it also returns null, so the two look identical. Under the new lines both still return null, but the outcome is CallFailed for the first and Refused for the second. A 200 whose body is an HTML error page makes Json.NET throw: null today and null afterwards, now with Unreadable.

Take next a 200 with a body holding only a message field. Today the caller gets an Info with NationalCode null and must know to check it. The new lines return that same Info, message included, and set NotFound. A body with NationalCode "0012345678" gives the same Info as before and Found. I do not compare that code with the requested one, because nothing here says the service echoes it in the same form.

An empty 200 body is the awkward case. DeserializeObject gives null for it without throwing, as it does for a literal JSON null. Calling that NotFound would claim the registry has no such person when it said nothing of the kind, so a null object leaves the outcome at Unreadable. The method still returns null there, as it does now.

I put CallFailed first in the enum so that a variable never assigned by a lookup does not read as Found. The comment at the top says that callers must handle a null result, which stays true, and it gains a sentence about the new way to tell the cases apart. The log entries keep their texts and fields, since anyone searching them may depend on those, and the request body is untouched.

A test should pin each ending against a stub service: a closed port, a 503, a 200 with HTML, a 200 with an empty body, a 200 without a national code, and a 200 with one. For each it should check the outcome and also that the two-argument call returns the same null or the same field values. The closed-port case matters most, because it rests on how RestsharpUtils.Post hands back transport errors; whether that returns a response or throws still has to be checked, though both routes lead to CallFailed.

@@ -3,7 +3,8 @@
  * address and credentials come from appSettings. Verify logs the request and the raw reply through
  * LogManager and returns the reply deserialized into Info when the status is 200. Any other
  * status, or any exception while calling or parsing, yields null, so callers must handle a null
- * result.
+ * result. The overload with an Outcome tells these cases apart, and also marks a readable reply
+ * that names no person.
  */
 using BLL.Log;
 using BLL.Process;
@@ -17,6 +18,28 @@
 {
     public class NameVerification
     {
+        /// <summary>
+        /// How a lookup ended. CallFailed comes first so that an unassigned value never reads as
+        /// a success.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The call did not complete, or no HTTP status came back.</summary>
+            CallFailed,
+
+            /// <summary>The service answered with a status other than 200.</summary>
+            Refused,
+
+            /// <summary>The status was 200, but the body was empty or could not be parsed.</summary>
+            Unreadable,
+
+            /// <summary>The reply was read, but it carries no national code.</summary>
+            NotFound,
+
+            /// <summary>The reply holds a person's record.</summary>
+            Found
+        }
+
         /// <summary>
         /// Reply shape; Json.NET fills these by property name, and keys absent from the reply leave
         /// the defaults, 0 for the integer fields and null for the strings.
@@ -56,7 +79,21 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Looks up a national code for callers that do not need to know why a lookup failed.
+        /// </summary>
         public static Info Verify(string nationalCode, LogManager.RouteInfo r)
+        {
+            Outcome outcome;
+            return Verify(nationalCode, r, out outcome);
+        }
+
+        /// <summary>
+        /// Looks up a national code and reports how the lookup ended. The result is null for
+        /// CallFailed, Refused and Unreadable. For NotFound it is the reply as it came, so its
+        /// message can still be read.
+        /// </summary>
+        public static Info Verify(string nationalCode, LogManager.RouteInfo r, out Outcome outcome)
         {
             var url = ConfigurationManager.AppSettings["webservice-nationalCode"]?.ToString();
 
@@ -70,6 +107,9 @@
                             ""user_nationalCode"": {JsonConvert.ToString(nationalCode ?? string.Empty)}
                          }}";
 
+            // Stands until a reply with an HTTP status has been looked at.
+            outcome = Outcome.CallFailed;
+
             try
             {
                 LogManager.Instance.Log(r, "NameVerification", nameof(Verify), "Start", "", JsonConvert.SerializeObject(new { url, user, content }));
@@ -80,12 +120,26 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Stands if parsing throws, or gives null because the body is empty.
+                    outcome = Outcome.Unreadable;
                     var obj = JsonConvert.DeserializeObject<Info>(response.Content);
+                    if (obj != null)
+                    {
+                        outcome = string.IsNullOrEmpty(obj.NationalCode) ? Outcome.NotFound : Outcome.Found;
+                    }
                     return obj;
+                }
+
+                // A status of 0 means that no HTTP reply arrived, which remains CallFailed.
+                if (response.StatusCode != 0)
+                {
+                    outcome = Outcome.Refused;
                 }
             }
             catch (System.Exception ex)
             {
+                // The outcome keeps the value it had when the exception was thrown: CallFailed
+                // before the reply was examined, Unreadable while it was being parsed.
                 LogManager.Instance.Log(r, "NameVerification", nameof(Verify), "Error", "", JsonConvert.SerializeObject(new
                 {
                     Error = ex.Message,
